The tests for clearing open items leave gaps. The check that the invoice and payment end with a zero balance also passes when the balance query returns nothing for them, so it proves little. No case has an open item of the same debtor that was not chosen, and none closes the data dialog without confirming it.

Please make the zero check meaningful by showing that the balances are there before clearing. Also cover that an item not chosen stays out of the clearing circle and keeps its balance, and that a dismissed dialog books nothing. Keep all existing checks.

The weak point is the last balance assertion of the first test. It filters the day's balances down to those whose account is the invoice or the payment and then asks whether all of them are zero. All on an empty sequence is true. If the query yields no entry for either account, because of a wrong range or accounts that never compare equal, the test passes without having looked at a single amount.

With concrete values: suppose the invoice stands at 100 and the payment at 100 on the other side, and clearing brings both to 0. The present assertion sees two zeros, or none at all, and passes either way. A query that never finds these accounts gives an empty sequence and the same green result. Nothing in the test tells the two situations apart.

I could demand that the filtered sequence is not empty after clearing, but that rests on a guess. A balance that has reached zero may legitimately be left out of the result, and then a correct program fails the test. Asking the same question before clearing is safer. An item of 100 that is still open has to show up with an amount other than zero, and once that is established, its absence or its zero afterwards means something.

So I want one question, asked the same way before and after: does the open item have a non-zero balance on the day? I keep the query exactly as it is, with the same client, the same null argument, real data, and the same day for both ends. The answer is Any over entries with that account and an amount different from zero. Its negation for the invoice and for the payment is logically the same as the present All over both, so the existing check is kept in full. Before clearing both answers must be true, and afterwards both must be false.

Returning a yes or no instead of a sum is deliberate. A sum would let an entry of 100 and one of minus 100 for the same account cancel out, while the present check would reject that pair. It also saves me from deciding which sign an invoice or a payment carries in these balances, which the test has no reason to pin.

The second gap is selection. The first test works with a debtor who has one invoice and one payment, and chooses both. A window that ignores the choice and clears everything the debtor has open satisfies it just as well. I add a case with a further invoice of 70 on the same day, choose only the pair of 100, and require that the circle books the pair, does not book the third item, and leaves that item with a balance. I pick 70 so that the pair of 100 remains the obvious match and the case does not depend on how equal amounts are told apart.

That case runs into the way the tests wait. Both booking tests wait until the journal is longer than 2, which fits exactly two earlier bookings. With a third booking the journal probably holds 3 entries before Book is even pressed, and 3 > 2 is true at once, so the test would go on to read the circles before the clearing is there. I therefore take the journal's length just before confirming and wait for it to exceed that. With two bookings this is still a wait for more than 2; with three it becomes a wait for more than 3. The message of the wait stays the same.

Pressing Book and confirming the dialog are written out in both booking tests, and the new cases need them as well. I split them into two steps instead of one, because what happens in between is precisely what varies: one test sets the document type there, another closes the dialog. The step that presses Book takes a plain Form, since it only looks up the button, and hands back the dialog. The step that confirms performs the click on the accept button and does the waiting.

For the document type test this means that the type is set in one call on the dialog's thread and the confirmation follows in another, where today both sit in the same call. The dialog stays open between the two, and the order is unchanged: first the type, then the click. I write the assignment as a statement in braces so that it is plainly an action with no value returned. The test still expects "AZ" as the number of the type on the booked circle.

The third gap is dismissal. Nothing shows that the dialog is a real question and not merely a formality on the way to booking. I keep the journal as it stands after the invoice and the payment, choose both, press Book, and close the dialog without confirming. The journal must then equal the kept one entry by entry, and both items must still have a balance. If Book ignored the dialog's outcome, the journal would grow and the comparison would fail.

The delicate part there is timing, because the absence of a booking is easy to assert too early. The dialog is presumably modal, so Book resumes only once it has gone. I wait until the dialog no longer has a window handle and then close the clearing window through its own thread, which gets its turn only after the click handler has finished. Only then do I read the journal. Should the booking be handed to some background work, this would not catch it; the test guards the direct path.

Some things here I infer. The day's balances probably include the bookings made on that same day, as the present zero check already assumes, and accounts probably compare equal between what the steps create and what the query returns. If either is wrong, the new check before clearing fails immediately, which is the right outcome, since it would show that the old assertion never looked at anything. The chart numbers 987 and 988 still have to be checked against other tests in case the numbers must be unique.

All of this stays within the tests. The checks on the journal text "Ausziffern" and on the circle booking both items remain as they are, and the case about the suggestion hidden by the view is not affected. The new case with the third item reads the last circle by Id in the same way as the existing ones. It also requires that circle to book the chosen pair, so the statement about the item left out cannot be satisfied by looking at the wrong circle.

@@ -25,20 +25,15 @@
         {
             var chart = ProgramSteps.CreateChart("185");
             var debtor = BookInvoiceAndPayment(chart, "1", out var invoice, out var payment);
+            Assert.IsTrue(HasBalance(chart, invoice) && HasBalance(chart, payment));
 
             var form = ReportSteps.ClearingWindow(debtor);
             Ui.Run(() => form.Select(invoice, payment), form);
-            Ui.Post(Ui.Find<Button>(form, "_buttonBook").PerformClick);
-            var data = Ui.WaitForForm<FormAccountingCircleData>();
-            Ui.Run(() => ((Button)data.AcceptButton).PerformClick(), data);
-
-            Ui.WaitUntil(() => ProgramSteps.ReadJournal(chart.Client).Length > 2, "Ausziffern gebucht");
+            BookClearing(chart, PressBook(form));
             StringAssert.Contains(ProgramSteps.ReadJournal(chart.Client).Last(), "Ausziffern");
             var clearing = ProgramSteps.TransactionData.GetAccountingCircles(new QueryByJournalParameter(chart.Client)).OrderBy(c => c.Id).Last();
             Assert.IsTrue(clearing.Books(invoice) && clearing.Books(payment));
-            var query = new QueryByDateParameter(chart.Client, null, TransactionDataEnum.RealData, _date, _date);
-            var balances = ProgramSteps.TransactionData.GetSimpleBalances(query).GetBalances(query).Where(b => b.Account == invoice || b.Account == payment);
-            Assert.IsTrue(balances.All(b => b.Amount == 0m));
+            Assert.IsFalse(HasBalance(chart, invoice) || HasBalance(chart, payment));
             Ui.Run(() => form.Close(), form);
         }
 
@@ -60,17 +55,32 @@
 
             var form = ReportSteps.ClearingWindow(debtor);
             Ui.Run(() => form.Select(invoice, payment), form);
-            Ui.Post(Ui.Find<Button>(form, "_buttonBook").PerformClick);
-            var data = Ui.WaitForForm<FormAccountingCircleData>();
-            Ui.Run(() =>
-            {
-                data.DocumentType = documentType;
-                ((Button)data.AcceptButton).PerformClick();
-            }, data);
-
-            Ui.WaitUntil(() => ProgramSteps.ReadJournal(chart.Client).Length > 2, "Ausziffern gebucht");
+            var data = PressBook(form);
+            Ui.Run(() => { data.DocumentType = documentType; }, data);
+            BookClearing(chart, data);
             var clearing = ProgramSteps.TransactionData.GetAccountingCircles(new QueryByJournalParameter(chart.Client)).OrderBy(c => c.Id).Last();
             Assert.AreEqual("AZ", clearing.DocumentType.Number);
+            Ui.Run(() => form.Close(), form);
+        }
+
+        /// <summary>
+        /// 350: an invoice of the debtor that is not chosen stays out of the clearing circle and keeps its balance.
+        /// </summary>
+        [TestMethod]
+        public void ClearOpenItems_LeavesTheItemNotChosenOpen()
+        {
+            var chart = ProgramSteps.CreateChart("987");
+            var debtor = BookInvoiceAndPayment(chart, "4", out var invoice, out var payment);
+            var other = OpenItemSteps.CreateOpenItem(debtor, "R-5", _date);
+            OpenItemSteps.BookInvoice(chart, other, _date, 70m, "Rechnung");
+
+            var form = ReportSteps.ClearingWindow(debtor);
+            Ui.Run(() => form.Select(invoice, payment), form);
+            BookClearing(chart, PressBook(form));
+
+            var clearing = ProgramSteps.TransactionData.GetAccountingCircles(new QueryByJournalParameter(chart.Client)).OrderBy(c => c.Id).Last();
+            Assert.IsTrue(clearing.Books(invoice) && clearing.Books(payment) && !clearing.Books(other));
+            Assert.IsTrue(HasBalance(chart, other));
             Ui.Run(() => form.Close(), form);
         }
 
@@ -115,6 +125,27 @@
         }
 
         /// <summary>
+        /// 350: closing the dialog of the clearing circle without confirming it books nothing.
+        /// </summary>
+        [TestMethod]
+        public void ClearOpenItems_ClosingTheDialog_BooksNothing()
+        {
+            var chart = ProgramSteps.CreateChart("988");
+            var debtor = BookInvoiceAndPayment(chart, "6", out var invoice, out var payment);
+            var journal = ProgramSteps.ReadJournal(chart.Client);
+
+            var form = ReportSteps.ClearingWindow(debtor);
+            Ui.Run(() => form.Select(invoice, payment), form);
+            var data = PressBook(form);
+            Ui.Run(() => data.Close(), data);
+            Ui.WaitUntil(() => !data.IsHandleCreated, "Dialog geschlossen");
+            Ui.Run(() => form.Close(), form);
+
+            CollectionAssert.AreEqual(journal, ProgramSteps.ReadJournal(chart.Client));
+            Assert.IsTrue(HasBalance(chart, invoice) && HasBalance(chart, payment));
+        }
+
+        /// <summary>
         /// A debtor of the chart with an invoice R-n and its payment Z-n, 100 each, booked on the day.
         /// </summary>
         private static MainAccount BookInvoiceAndPayment(Chart chart, string n, out IOpenItemAccount invoice, out IOpenItemAccount payment)
@@ -126,5 +157,33 @@
             OpenItemSteps.BookPayment(chart, payment, _date, 100m, "Zahlung");
             return debtor;
         }
+
+        /// <summary>
+        /// Presses Book in the clearing window and returns the dialog that asks for the circle's data.
+        /// </summary>
+        private static FormAccountingCircleData PressBook(Form form)
+        {
+            Ui.Post(Ui.Find<Button>(form, "_buttonBook").PerformClick);
+            return Ui.WaitForForm<FormAccountingCircleData>();
+        }
+
+        /// <summary>
+        /// Confirms the dialog of the clearing circle and waits until the journal has grown.
+        /// </summary>
+        private static void BookClearing(Chart chart, FormAccountingCircleData data)
+        {
+            var booked = ProgramSteps.ReadJournal(chart.Client).Length;
+            Ui.Run(() => ((Button)data.AcceptButton).PerformClick(), data);
+            Ui.WaitUntil(() => ProgramSteps.ReadJournal(chart.Client).Length > booked, "Ausziffern gebucht");
+        }
+
+        /// <summary>
+        /// Whether the open item has a balance other than zero on the day.
+        /// </summary>
+        private static bool HasBalance(Chart chart, IOpenItemAccount item)
+        {
+            var query = new QueryByDateParameter(chart.Client, null, TransactionDataEnum.RealData, _date, _date);
+            return ProgramSteps.TransactionData.GetSimpleBalances(query).GetBalances(query).Any(b => b.Account == item && b.Amount != 0m);
+        }
     }
 }
